The options menu has no real way to cancel. Every left or right step is written to the save at once, and music and effects go to the audio engines too, so pressing back leaves all of it in place. Selecting the on-screen back button and pressing accept even counts as confirming. Back, whether the key or the button, should undo everything changed since the menu opened. The bars, the saved volumes and the audio engines should all return to their opening values. Accept should keep working as it does today.

Today every volume step lands in three places at once. In UpdateVolume, for the music option, the clamped value goes into the bar, into RandallGame.Instance.Save.musicVolume and into PsaiCoreManager.Instance.volume. For effects it goes into the bar, the save and MasterAudio.MasterVolumeLevel. For voice it goes into the bar and the save. Writing straight away is useful because the player hears each step while adjusting. The trouble is that nothing keeps the values from before the first step.

OnBackKey only clears hasChanged and pops the canvas. Its own comment admits that values already written by UpdateVolume stay in the save. The header comment says "back closes without reapplying", but there is nothing left to reapply, because everything is already applied. So the back key does the same thing as accept, minus a redundant rewrite of the save and the engines. A player who tries a louder music level and backs out keeps the louder level.

The back button makes this worse. MaxButton returns BACK_BUTTON only when backButton is assigned, and SelectOption highlights it when it is. Pressing accept on it goes to OnAcceptKey. That method has no check on CurrentSelectedOption, so it writes all three bars to the save, pushes them to the engines and closes. A button labelled back therefore confirms the changes outright.

The root cause is that the canvas never takes a snapshot. ShowCanvas is the natural place for one. It already sets the selection to VOLUME_OPT and, when hasChanged is false and RandallGame.Instance exists, loads the three bars from the save. Right after that block, the bars hold exactly what the player opened the menu with. I will record those three values in new int fields. I read them from the bars rather than from the save so the snapshot is taken even when RandallGame.Instance is missing or the load was skipped. If hasChanged was still true on entry, the bars were not reloaded. But UpdateVolume had already written each of those values to the save, so the bars and the save agree and the snapshot is still correct.

I treat the bar values as int. They are clamped between 0 and 100 with Mathf.Clamp and copied into the save fields one-to-one. The code divides them by 100f, not 100, to get a fraction, so they are probably whole numbers. The new fields use the same type.

The other design the code suggests is to stop writing in UpdateVolume and only commit in OnAcceptKey, which already contains a full write of save and engines. That would make back free. But the player could no longer hear the music or effects level while moving the bar, which is the point of the immediate PsaiCoreManager and MasterAudio writes. So I keep the live preview and add a rollback instead.

The rollback sets the three bars back to the snapshot, writes them to the save and pushes music and effects to the audio engines. It is the same set of writes OnAcceptKey performs today, so I move that work into two small private helpers. WriteVolumesToSave copies the bars into the save and returns early when RandallGame.Instance is missing, matching the guard OnAcceptKey already uses. PushVolumesToAudio sets PsaiCoreManager.Instance.volume and MasterAudio.MasterVolumeLevel from the bars divided by 100f. OnAcceptKey then calls both inside its existing hasChanged and RandallGame.Instance check and clears hasChanged as before. Its observable behaviour does not change. The rollback calls the same helpers after resetting the bars, so confirm and cancel cannot drift apart over time.

OnBackKey restores only when hasChanged is true. With no step taken, the save and engines already hold the opening values, so it skips touching them. It still clears hasChanged and pops the canvas as now. Its comment is rewritten, because the old claim that written values stay in the save stops being true.

OnAcceptKey gets a check at the top. When CurrentSelectedOption equals BACK_BUTTON, it hands off to OnBackKey and returns. That option can only be current when backButton is assigned, because MaxButton only reaches 4 in that case. A canvas without a back button therefore behaves exactly as before on accept. The header comment is updated to say that back, or accept on the back button, restores the opening values, and that the immediate writes exist so each step is heard.

Example one: music is 80 in the save when the menu opens, and the player presses right twice. The first step gives 90 and the second gives 100. The save holds 100 and the Psai volume is 1.0. Under the present lines, pressing back leaves the save at 100 and the engine at 1.0. Under the new lines, back resets the bar to 80, the save to 80 and the Psai volume to 0.8, then closes.

Example two: effects start at 50, the player presses left once to 40, moves down past voice to the back button and presses accept. Today OnAcceptKey writes 40 to the save and 0.4 to MasterVolumeLevel and closes. With the change, the accept is routed to the cancel path, so effects return to 50 in the save and 0.5 in MasterAudio. Pressing accept with the effects bar still selected keeps 40, as before.

Edge cases. The voice volume has no engine write in UpdateVolume, so restoring it only touches the bar and the save. PushVolumesToAudio still sets the music and effects engines to their restored values, which is correct even if only voice changed. If the canvas is closed by something other than its own back or accept handlers, for example a frame popping it during gameplay, no rollback runs and the stepped values stay. That matches today's behaviour. hasChanged also stays true in that case, so the next ShowCanvas skips the reload and snapshots the current bars. Those bars equal the save, so a later back returns to what the save held at reopening, not to the state before the earlier session. That seems right, because the earlier session was never cancelled. The HUD frame and the main menu frame probably only show and hide this canvas, but that still has to be checked.

A test should open the canvas with known save values and step each of the three bars. It should then press back and assert that the bars, the three save fields, PsaiCoreManager.Instance.volume and MasterVolumeLevel all equal their opening values. A second case should select the back button and press accept, with the same expectation. A third should confirm that accept on a volume row still keeps the stepped values and clears hasChanged. A last check should open the canvas, press back with no steps, and assert that nothing was written.

@@ -1,9 +1,11 @@
 /*
  * Options canvas with three volume bars and an optional back button, navigated with up and down.
  * Left and right step the selected volume by 10 within 0 to 100 and write it to the save; for
- * music and effects they also write it to the audio engines at once. A held key repeats through a
- * cooldown counted down in Update. Accept reapplies the values and closes; back closes without
- * reapplying.
+ * music and effects they also write it to the audio engines at once, so the player hears each
+ * step. The values on the bars when the canvas opens are remembered. A held key repeats through a
+ * cooldown counted down in Update. Accept reapplies the values and closes; back, or accept while
+ * the back button is selected, puts the remembered values back into the bars, the save and the
+ * audio engines and closes.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	private float ContinuousKeyCooldown;
 	private bool hasChanged;
 
+	// Volumes on the bars when the canvas was last shown; back restores them.
+	private int openedMusicVolume;
+	private int openedFxVolume;
+	private int openedVoiceVolume;
+
 	public override void InitializeCanvas()
 	{
 		base.InitializeCanvas();
@@ -62,6 +69,10 @@
 			fxVolume.Value = RandallGame.Instance.Save.fxVolume;
 			voiceVolume.Value = RandallGame.Instance.Save.voiceVolume;
 		}
+		// Remember what the player opened the menu with so back can undo every step taken since.
+		openedMusicVolume = musicVolume.Value;
+		openedFxVolume = fxVolume.Value;
+		openedVoiceVolume = voiceVolume.Value;
 		// A negative cooldown lets the first held-key event act at once.
 		ContinuousKeyCooldown = -1f;
 	}
@@ -157,13 +168,16 @@
 
 	public override void OnAcceptKey()
 	{
+		// The back button cancels like the back key instead of keeping the stepped values.
+		if( CurrentSelectedOption == BACK_BUTTON )
+		{
+			OnBackKey();
+			return;
+		}
+
 		if (hasChanged && RandallGame.Instance) {
-			RandallGame.Instance.Save.musicVolume = musicVolume.Value;
-			RandallGame.Instance.Save.fxVolume = fxVolume.Value;
-			RandallGame.Instance.Save.voiceVolume = voiceVolume.Value;
-
-			PsaiCoreManager.Instance.volume = musicVolume.Value/100f; 
-			DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel = fxVolume.Value/100f;
+			WriteVolumesToSave();
+			PushVolumesToAudio();
 			hasChanged = false;
 		}
 		Frame.PopCanvas();
@@ -171,8 +185,13 @@
 
 	public override void OnBackKey()
 	{
-		// Values already written by UpdateVolume stay in the save; clearing this flag makes the
-		// next ShowCanvas reload the bars from the save.
+		// UpdateVolume writes every step to the save and the audio engines straight away, so
+		// cancelling has to put the values from ShowCanvas back everywhere.
+		if( hasChanged )
+		{
+			RestoreOpenedVolumes();
+		}
+		// Clearing this flag makes the next ShowCanvas reload the bars from the save.
 		hasChanged = false;
 		Frame.PopCanvas();
 	}
@@ -186,4 +205,30 @@
 		if(backButton != null)
 			backButton.Selected = option == BACK_BUTTON ? true : false;
 	}
+
+	private void RestoreOpenedVolumes()
+	{
+		musicVolume.Value = openedMusicVolume;
+		fxVolume.Value = openedFxVolume;
+		voiceVolume.Value = openedVoiceVolume;
+
+		WriteVolumesToSave();
+		PushVolumesToAudio();
+	}
+
+	private void WriteVolumesToSave()
+	{
+		if( !RandallGame.Instance )
+			return;
+
+		RandallGame.Instance.Save.musicVolume = musicVolume.Value;
+		RandallGame.Instance.Save.fxVolume = fxVolume.Value;
+		RandallGame.Instance.Save.voiceVolume = voiceVolume.Value;
+	}
+
+	private void PushVolumesToAudio()
+	{
+		PsaiCoreManager.Instance.volume = musicVolume.Value/100f;
+		DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel = fxVolume.Value/100f;
+	}
 }
